The dance input tests accept wrong input as right. A pattern sent twice still passes, a fast tap recognised on the first touch passes, and a spin reported while the stick stands still counts as the next turn. A lone press is judged before its time is up, and the hold threshold is checked only far from its limit. The tests should fail when a control is sent early, repeatedly or without cause, and should cover lone presses, a straight stick push, slow taps and button times close to the quarter second. Every existing check stays at least as strict.

These tests mostly ask whether the expected input turned up, and less often whether anything else turned up with it. For an input recogniser that is half the job: a gesture that fires too early or a pattern that fires twice is just as wrong as one that never fires. I go through the places where such a mistake slips past and close each one where it stands.

The touch part taps at (500, 500), runs 0.2 s, taps at (505, 500), and then takes the single FAST_TAP command. If the recogniser sent FAST_TAP for the first tap alone and stayed silent on the second, the list would still hold exactly one such command, and the test would pass. Checking that no FAST_TAP exists just before the second tap settles that. Under that fault the list already holds one entry at that point, so the new check fails where the present lines succeed.

The other half of a fast tap is that it is fast. Nothing in that block taps slowly, so a recogniser that ignored the time between taps would also pass. After the kick is reached I let a second go by, repeat the two taps with another second between them, and require that there is still exactly one FAST_TAP. The pause before the first slow tap matters, because otherwise it could pair up with the last of the quick ones. The same spot is a good one to require a single B command for the whole scene, since a late repeat would show by then.

In the freeze sequence, the wait for DOWN2 has a limit of 0.5 s but nothing looks at how it ended. If the command arrived late, the test would go on to tap X and could still find DOWN2 last at the very end. I assert it right after the wait, so a late freeze fails at the step that is late.

The end of that sequence has a subtler hole. The X tap is there as a press that should send nothing, yet the last check runs as soon as the dancer is in NoogieChair, which may be well before the press has been judged. It also compares only the last control type. Say the list ends in DOWN2 and a second DOWN2 follows: the last entry is still DOWN2 and the present line is content. I remember the count before the tap, run another 1.2 s after the chair, and compare the counts. With one extra command the count is one higher and the test fails. The last-entry check stays, now made after the longer run.

I pick 1.2 s because the two-press test already runs that long after its final press before it looks at the results. I assume the scene with the dancer keeps a similar beat; that, and that nothing but input adds to the command list during the freeze, still has to be checked by running it. If the dancer itself adds commands, the count should be narrowed to input controls rather than the wait shortened.

The two-press test compares `matched` with whether the sent list contains "B". Take a matching gap where the recogniser sends "B" twice: Contains is true, `matched` is true, and the test passes. Comparing the whole list instead expects one "B" and gets two, so it fails. In the other case the present line only rules out "B", so a stray "A" would go unnoticed, while the new expectation is an empty list. This is strictly stronger than the old line, so nothing is lost by replacing it.

Next to it I want a direct case for one press on its own. Two presses too far apart come close, but there a second press is always involved, and the case in the dance depends on the whole freeze sequence. A small theory over A, B and X taps once, runs 1.2 s, and expects nothing sent and no matched pattern. It is cheap, and when it fails it names the button instead of a dance move.

The spin test clears the accepted list, runs 0.6 s, and only then turns the stick the other way. Whatever is accepted during the pause therefore counts towards the second turn. If a CounterClockwise came out of the idle stick and the turn itself gave nothing, the later Contains would still be satisfied. Checking after the pause that neither spin is in the list separates the two. I prefer that to moving the clear after the pause, because that would throw the evidence away and quietly weaken the later check on Clockwise.

A related gap is a stick that moves without turning. By the rule that direction comes from the sign of a cross product, a push straight up and back has no direction at all, so it should be neither spin. I add that as its own test with two upward pushes. I leave out a swing from up to down, since it is half a circle apart with no clear side, and I would be inventing the answer.

The hold comment gives a threshold of 0.25 s, but the presses there last 0.1 s, so the threshold could shrink to 0.15 s and they would still be presses. A theory with 0.2 s and 0.3 s sits close on both sides. With a threshold of 0.15 s, the 0.2 s case would send the two HOLD entries where an empty list is expected, and fail. I stay 0.05 s away from the limit, because the engine probably advances in whole frames and an exact 0.25 s would test rounding more than the rule.

I considered a shared helper that waits and asserts in one go, but it would mostly tidy the pairs that are already checked and, of the holes above, close only the unchecked wait for DOWN2. Everything here uses calls the tests already make, plus ordinary assertions, so the recognisers and the scene helpers stay untouched. If one of the sharper checks fails on its first run, the behaviour deserves a look before the expectation does.

@@ -29,12 +29,23 @@
 			scene.AddTouchInput();
 			InputScene.TapAt(new Vector2(500, 500));
 			Engine.Run(0.2f);
+			// One tap is no fast tap yet: the command below has to be the second tap's.
+			Assert.DoesNotContain(scene.commands, c => c.controlType == ControlType.FAST_TAP);
 			InputScene.TapAt(new Vector2(505, 500));
 			var touch = scene.commands.Single(c => c.controlType == ControlType.FAST_TAP);
 			Assert.Equal(CommandType.MOVE, touch.type);
 			Assert.Equal("NoogieKick", touch.sequence.name);
 			DanceScene.RunUntil(() => scene.Player.currentSequence.name == "NoogieKick", 1f);
 			Assert.Equal("NoogieKick", scene.Player.currentSequence.name);
+
+			// The same taps a second apart are too slow to be a fast tap, and neither control has been sent again.
+			Engine.Run(1f);
+			InputScene.TapAt(new Vector2(500, 500));
+			Engine.Run(1f);
+			InputScene.TapAt(new Vector2(505, 500));
+			Engine.Run(0.2f);
+			Assert.Single(scene.commands, c => c.controlType == ControlType.FAST_TAP);
+			Assert.Single(scene.commands, c => c.controlType == ControlType.B);
 		}
 	}
 
@@ -59,9 +70,14 @@
 			DanceScene.Tap("B");
 			pad.SetAxis("Vertical", 0f);
 			DanceScene.RunUntil(() => scene.commands.Last().controlType == ControlType.DOWN2, 0.5f);
+			Assert.Equal(ControlType.DOWN2, scene.commands.Last().controlType);
+			var sent = scene.commands.Count();
 			DanceScene.Tap("X");
 			DanceScene.RunUntil(() => scene.Player.currentSequence.name == "NoogieChair", 1.5f);
 			Assert.Equal("NoogieChair", scene.Player.currentSequence.name);
+			// The chair can be reached before the lone press is judged: give the press its time, then count.
+			Engine.Run(1.2f);
+			Assert.Equal(sent, scene.commands.Count());
 			Assert.Equal(ControlType.DOWN2, scene.commands.Last().controlType);
 		}
 	}
@@ -78,8 +94,24 @@
 			Engine.Run(gap - Engine.FrameTime);
 			DanceScene.Tap("B");
 			Engine.Run(1.2f);
-			Assert.Equal(matched, p.sent.Contains("B"));
+			Assert.Equal(matched ? new[] { "B" } : new string[0], p.sent);
 			Assert.Equal(new[] { matched }, p.patterns.Distinct());
+		}
+	}
+
+	// One press on its own is no pattern, whichever face button it is.
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	[InlineData("X")]
+	public void ALonePressSendsNothing(string button)
+	{
+		using (var p = new PadInput())
+		{
+			DanceScene.Tap(button);
+			Engine.Run(1.2f);
+			Assert.Empty(p.sent);
+			Assert.DoesNotContain(true, p.patterns);
 		}
 	}
 
@@ -94,9 +126,27 @@
 			Assert.DoesNotContain(PressedButton.CounterClockwise, p.accepted);
 			p.accepted.Clear();
 			Engine.Run(0.6f);
+			// Between the turns there is no spin either way, so what is accepted next is the second turn's own.
+			Assert.DoesNotContain(PressedButton.Clockwise, p.accepted);
+			Assert.DoesNotContain(PressedButton.CounterClockwise, p.accepted);
 			InputScene.TurnStick(-15);
 			Assert.Contains(PressedButton.CounterClockwise, p.accepted);
 			Assert.DoesNotContain(PressedButton.Clockwise, p.accepted);
+		}
+	}
+
+	// A stick pushed straight up and let go moves without turning: it is a spin in neither direction.
+	[Fact]
+	public void PushingTheStickStraightIsNoSpin()
+	{
+		using (var p = new PadInput())
+		{
+			InputScene.Hold("Vertical", 0.15f);
+			Engine.Run(0.6f);
+			InputScene.Hold("Vertical", 0.15f);
+			Engine.Run(0.6f);
+			Assert.DoesNotContain(PressedButton.Clockwise, p.accepted);
+			Assert.DoesNotContain(PressedButton.CounterClockwise, p.accepted);
 		}
 	}
 
@@ -119,4 +169,19 @@
 			Assert.Equal(new[] { "A" }, p.sent);
 		}
 	}
+
+	// Close to the threshold on both sides: just short of it the button is a lone press, which sends nothing; just
+	// past it the button is a hold and its release.
+	[Theory]
+	[InlineData(0.2f, false)]
+	[InlineData(0.3f, true)]
+	public void AHoldBeginsAtTheThreshold(float held, bool holds)
+	{
+		using (var p = new PadInput())
+		{
+			InputScene.Hold("A", held);
+			Engine.Run(1.2f);
+			Assert.Equal(holds ? new[] { "HOLD (1.0, 0.0)", "HOLD (0.0, 0.0)" } : new string[0], p.sent);
+		}
+	}
 }
